Shared species memory never lets go of a species. Once any creature of a species writes a record, that species' memory stays in the process and in every save for as long as the game runs. This happens even after the species has died out or left the loaded world, and only a full reset clears it. Large or long-running worlds keep paying for it in decay passes and save size.

I want an opt-in setting: a species whose shared memory nobody reads or writes for a configurable number of decay passes is dropped automatically. The default must keep today's behaviour.

Right now SpeciesMemory holds a static dictionary from a species hash to a Memory. AddSpeciesMemory and AddTimeSpentNear each check DoesRecordOfSpeciesExist and add a new Memory when the record is missing, then write into it. GetSpeciesMemory only reads. DecayMemories copies the key list and calls DecayMemories on every Memory. Nothing removes an entry except Reset, which replaces the whole dictionary. So the dictionary can only grow. Every species that ever recorded an interaction keeps being decayed and, through Serialize, written to the save forever.

The idea is to count, per species, how many DecayMemories passes have gone by since the species last touched its memory. When that count goes beyond a limit, the species is dropped. DecayMemories is already the periodic housekeeping call; the app calls it on its own. That makes it the natural clock, and I need no time source from Unity. A pass count also fits the existing meaning of decay: the memory of a species that is not around fades out entirely.

The limit goes in a public static int, MaxIdleDecayPasses, which defaults to 0. Zero or less means the check is skipped completely, so existing games and tests behave exactly as now. I considered a per-species setting. Nothing in this class knows anything about a species beyond its hash string, though, so one global limit is the honest option here.

Which accesses count as activity? Writes clearly do. I also count GetSpeciesMemory: a creature asking its species' memory about another entity is alive and using it, and dropping the memory under it would be wrong. Reads only mark a species that already has a record. A null hash fails DoesRecordOfSpeciesExist, so it never creates or marks anything.

To keep the marking in one place, I fold the "create if missing" blocks of AddSpeciesMemory and AddTimeSpentNear into a private GetOrCreateSpeciesMemory. It adds the Memory when needed, resets the idle count to zero and returns the Memory. Both public methods keep their null-hash early return and their signatures, so EmpathicIntelligence calls them exactly as today. GetSpeciesMemory calls a small MarkSpeciesActive before it returns the knowledge.

The counts live in a second dictionary, idleDecayPasses. GetIdleDecayPasses treats a missing entry as 0, so a species without a count is never dropped early. In DecayMemories, when the limit is positive, I add one to the count. If the new value is greater than MaxIdleDecayPasses, I call ForgetSpecies, which removes the key from both dictionaries, and skip decaying that memory. Otherwise I store the new count and decay as before. The removal only ever affects the key being visited, and the loop still walks the copied key list, so nothing breaks the iteration. The existing comment about guarding the lookup stays true.

As an example, take MaxIdleDecayPasses = 2 and a species "wolf" that records one interaction and is then left alone. The count starts at 0 on the write. The first pass makes it 1 and the second makes it 2; both are not greater than 2, so the memory is kept and decayed. The third pass makes it 3, which is greater than 2, and "wolf" is removed. A later AddSpeciesMemory for a wolf creates a fresh, empty Memory. If a wolf calls GetSpeciesMemory after the second pass, the count goes back to 0 and the grace period starts over. With today's lines, or with the limit left at 0, "wolf" stays through any number of passes.

Persistence must not change. Serialize still writes only the count and the key and Memory pairs; the idle counts are runtime state and are not saved. In Deserialize, every loaded species is marked active, so a loaded world gives each species the full grace period, whatever the old process had counted. Species that were already present and not in the stream keep their counts, which matches the existing merge behaviour. Reset now also replaces the idle dictionary, so a reset cannot leave stale counts that would later apply to a new record with the same hash. I update the header and the Reset comment to describe this.

One subtle case is raising the limit from 0 at runtime. Species that had been written already have a count of 0, because writes mark them even while the feature is off, so they simply start counting from the next pass. Lowering the limit while counts are high drops those species on the next pass, which is the expected effect of a tighter setting.

Tests should call Reset first, then check four things. With the default limit, a species survives many DecayMemories calls. With the limit at 2, DoesRecordOfSpeciesExist is still true after two idle passes and false after the third. A GetSpeciesMemory or AddTimeSpentNear between passes restarts the count. After a Serialize and Deserialize round trip, the loaded species again gets two full passes.

@@ -3,7 +3,8 @@
  * every creature of a species reads and writes the same records about other entities. Records are
  * created on the first write. Serialize writes a count followed by key and Memory pairs.
  * Deserialize merges these into whatever is already loaded, so Reset is needed to start from
- * empty.
+ * empty. When MaxIdleDecayPasses is above zero, a species whose memory is neither read nor written
+ * for more than that many DecayMemories passes is dropped; these idle counts are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public class SpeciesMemory
 	{
 		private static Dictionary<string,Memory> speciesMemory = new Dictionary<string,Memory>();
+		private static Dictionary<string,int> idleDecayPasses = new Dictionary<string,int>();
+
+		//How many DecayMemories passes a species memory may go unread and unwritten before it is
+		//dropped. Zero or less keeps every species memory for as long as the process runs.
+		public static int MaxIdleDecayPasses = 0;
 
 		public static bool DoesRecordOfSpeciesExist(string hash)
 		{
@@ -31,20 +37,16 @@
 			if(caller.EmpathicHash == null)
 				return;
 			
-			if(!DoesRecordOfSpeciesExist(caller.EmpathicHash))
-			{
-				speciesMemory.Add(caller.EmpathicHash,new Memory());
-			}
-			
 			// The outer key is the caller's species; the inner Memory keys by the hash of
 			// refrenceTo.
-			speciesMemory[caller.EmpathicHash].RecordInteraction(refrenceTo,type,interactionWeight);
+			GetOrCreateSpeciesMemory(caller.EmpathicHash).RecordInteraction(refrenceTo,type,interactionWeight);
 		}
 
 		public static EntityKnowledge GetSpeciesMemory(IEntity caller,IEntity refrenceTo)
 		{
 			if(DoesRecordOfSpeciesExist(caller.EmpathicHash))
 			{
+				MarkSpeciesActive(caller.EmpathicHash);
 				return speciesMemory[caller.EmpathicHash].GetEntityKnowledgeOfEntity(refrenceTo);
 			}
 			return null;
@@ -55,12 +57,7 @@
 			if(caller.EmpathicHash == null)
 				return;
 			
-			if(!DoesRecordOfSpeciesExist(caller.EmpathicHash))
-			{
-				speciesMemory.Add(caller.EmpathicHash,new Memory());
-			}
-			
-			speciesMemory[caller.EmpathicHash].RecordTimeSpentNear(refrenceTo,time);
+			GetOrCreateSpeciesMemory(caller.EmpathicHash).RecordTimeSpentNear(refrenceTo,time);
 		}
 
 		public static void DecayMemories()
@@ -72,9 +69,46 @@
 				// between the copy and the lookup.
 				if(DoesRecordOfSpeciesExist(key))//safetyCheck just incase a memory disappears
 				{
+					if(MaxIdleDecayPasses > 0)
+					{
+						int idlePasses = GetIdleDecayPasses(key) + 1;
+						if(idlePasses > MaxIdleDecayPasses)
+						{
+							ForgetSpecies(key);
+							continue;
+						}
+						idleDecayPasses[key] = idlePasses;
+					}
 					speciesMemory[key].DecayMemories();
 				}
 			}
+		}
+
+		private static Memory GetOrCreateSpeciesMemory(string hash)
+		{
+			if(!DoesRecordOfSpeciesExist(hash))
+			{
+				speciesMemory.Add(hash,new Memory());
+			}
+			MarkSpeciesActive(hash);
+			return speciesMemory[hash];
+		}
+
+		private static void MarkSpeciesActive(string hash)
+		{
+			idleDecayPasses[hash] = 0;
+		}
+
+		private static int GetIdleDecayPasses(string hash)
+		{
+			int passes;
+			return idleDecayPasses.TryGetValue(hash,out passes) ? passes : 0;
+		}
+
+		private static void ForgetSpecies(string hash)
+		{
+			speciesMemory.Remove(hash);
+			idleDecayPasses.Remove(hash);
 		}
 
 		public static void Serialize(BinaryWriter writer)
@@ -98,14 +132,17 @@
 				// A species already present with the same name is overwritten; all other species
 				// stay.
 				speciesMemory[memoryName] = Memory.ReadData(reader);
+				// A loaded species starts a fresh idle count, so it gets the full grace period.
+				MarkSpeciesActive(memoryName);
 			}
 		}
 
 		public static void Reset()
 		{
-			// Drops all species memory; the own memory in each EmpathicIntelligence is not
-			// touched.
+			// Drops all species memory and idle counts; the own memory in each
+			// EmpathicIntelligence is not touched.
 			speciesMemory = new Dictionary<string,Memory>();
+			idleDecayPasses = new Dictionary<string,int>();
 		}
 	}
 }
